The ladder and ASP point limits, the trade price limits of each store and the derby ranking cutoff exist only as loose numbers. Every caller has to pair the right minimum with the right maximum and write its own comparison, so it is easy to mix up stores or get a boundary wrong.

Please make it possible to ask whether a value is within one of these limits, ends included, to bring it to the nearest allowed value, and to look up the price limits by store. Unknown stores and reversed limits should be rejected. All existing constants must stay as they are.

Today these limits are nothing but separate integer constants. LAD_MIN_POINTS is 1935 and LAD_MAX_POINTS is 9999, and the ASP points carry the same two numbers under their own names. The stores follow the same habit: LegendTradePrice_MIN and LegendTradePrice_MAX, then EliteTradePrice_MIN and EliteTradePrice_MAX. Nothing in the code says that two of these constants belong together except the similarity of their names and the comments beside them.

The cost falls on whoever needs the rule. A caller that wants to know whether a price is acceptable has to choose two constants, choose the comparison operators, and repeat that for each store. If it pairs the minimum of one store with the maximum of another, the compiler has no objection, since every one of them is an int. The same goes for a strict comparison where an inclusive one is meant: it only shows when somebody enters exactly the limit.

The store limits make this more than a matter of taste, because the ranges overlap. Legend runs from 500000 to 10000000 and Elite from 5000000 to 15000000. A price of 7000000 is valid in both, so a caller that uses the wrong pair gets the right answer for many ordinary prices and the wrong one only near the ends.

I want the pair to be a value of its own, so I introduce a small struct, LimitRange, that holds Min and Max and answers two questions. Contains says whether a number lies in the range, and Clamp returns the nearest number that does. Both treat the ends as allowed. That matches how the constants are described: the comments call them the lowest and highest points, which reads most naturally as values that may themselves be used.

Take a price of 3000000. Under the present lines there is no answer to ask for; the caller compares it by hand against whichever constants it picked. With the new lines, the Legend range contains it and Clamp gives back 3000000 unchanged, while the Elite range does not contain it and Clamp gives 5000000. For ladder points, 1935 and 9999 are both contained, 1934 is not and clamps to 1935, and 10000 is not and clamps to 9999.

The alternative the existing style suggests is a pair of static helpers per limit, something like a check and a clamp for ladder points, another two for ASP and two more for each store. That multiplies nearly identical comparisons, and each copy is a fresh chance to write the boundary differently. One struct keeps the comparison in a single spot and leaves each limit as one declaration naming its two constants.

I also consider replacing the constants with ranges outright and decide against it. Other code probably reads these names directly, and a const can stand where a readonly field cannot, such as in a case label or a default argument. So the constants keep their names, types and values, and each range is built from them. A later change to a constant then flows into its range without a second number to remember.

Ladder and ASP get separate ranges even though their numbers agree at present. They have separate constants, which tells me they are meant to be able to move apart. Sharing one range would quietly tie them together, and whoever adjusts ASP_MAX_POINTS later would be surprised to find no effect.

The derby ranking is slightly different, because only the upper end has a constant: DERBY_RANK_LIST is 100, and its comment says the live ranking goes down to 100th place. The lower end is first place, so I write 1 there and say so in the comment. Rank 1 and rank 100 are inside, while 0 and 101 are outside, which also settles what happens to a player whose rank is zero, if such a value is ever used for someone without a rank. I do not derive a page range from DERBY_ROWS_PER_PAGE and DERBY_FIRST_PAGE, because the comment on the latter speaks of the applicant list and not of the ranking.

For the stores, a caller often knows which store it is dealing with only at run time, so named ranges alone would just move the selection into a switch at each call site. I put that switch in GetTradePriceRange, keyed by a new enum, TradePriceStore. The enum is purely a lookup key. Whatever numbers the server or the database use for stores have to be mapped to it explicitly, and I state that in its comment so nobody casts a stored code into it and hopes the order matches.

An enum variable in C# can hold a number that no member has, so the lookup needs an answer for that case. Returning the Normal range would validate a price against a store the caller never asked about, and an empty range would look like a bad price when the store is what is wrong. I throw ArgumentOutOfRangeException instead, which points at the real mistake. Similarly, the LimitRange constructor refuses a minimum above its maximum, because such a range contains nothing and its Clamp would return values that break one of its own ends. Equal ends are fine and describe a single allowed value.

That constructor check has a side effect worth knowing. The ranges are static readonly fields of LimitValue, so a reversed pair of constants would surface as a type initialization failure when a range is first used, not as a tidy message at the faulty line. I accept this because it is loud and can only come from a mistake in the constants themselves. Plain use of the constants is not affected, since the compiler copies their values into the calling code. A default LimitRange bypasses the constructor, as with any struct, and simply covers zero to zero.

Nothing starts enforcing a limit by virtue of this. No existing value is clamped or refused until a caller chooses to ask. Clamp in particular deserves some care at call sites: for ladder points after a result it is a natural fit, but silently raising a price somebody typed may be unwelcome, and there Contains followed by a message is probably better. The new type names also still have to be checked against the rest of the namespace, since a type called LimitRange or TradePriceStore elsewhere in it would clash.

A test should pin the boundaries rather than the middle. For each range I would check the minimum and maximum themselves, then one below and one above, through both Contains and Clamp. For the lookup, every TradePriceStore member should return the MIN and MAX constants of its own store, which catches a crossed pair, and a cast number outside the enum should throw. One more case should construct a range with its ends reversed and expect ArgumentException, and another should construct one with equal ends and expect that to work.

@@ -18,6 +18,57 @@
         public const int NUM_MAX_PITCHER_DECK = 23;     // 투수 최대 덱 수
     }
 
+    /// <summary>
+    /// 최소값과 최대값을 한 쌍으로 묶은 범위. 양 끝값을 모두 포함한다.
+    /// </summary>
+    public struct LimitRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public LimitRange(int min, int max)
+        {
+            if (min > max)
+                throw new System.ArgumentException("min must not be greater than max");
+
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// 값이 범위 안에 있는지 확인한다.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// 범위를 벗어난 값을 가까운 끝값으로 맞춘다.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 교환 포인트 범위를 조회할 때 쓰는 스토어 종류.
+    /// 조회 전용이며 서버나 DB의 코드값이 아니다.
+    /// </summary>
+    public enum TradePriceStore
+    {
+        Normal,
+        Special,
+        Rare,
+        Legend,
+        Elite
+    }
+
     public static class LimitValue
     {
 
@@ -110,11 +161,16 @@
         public const int LAD_BASE_POINT_ALLSTAR = 2050;  // 올스타 리그 시작 포인트
         public const int LAD_MAX_POINTS = 9999;// 최대 포인트
         public const int LAD_MIN_POINTS = 1935;// 최소 포인트
+        // 리그 포인트 허용 범위
+        public static readonly LimitRange LadderPointRange = new LimitRange(LAD_MIN_POINTS, LAD_MAX_POINTS);
+
         public const int ASP_MIN_POINTS = 1935;
         public const int ASP_BASE_POINT_PRO2 = 2000;
         public const int ASP_BASE_POINT_PRO1 = 2025;
         public const int ASP_BASE_POINT_ALLSTAR = 2050;
         public const int ASP_MAX_POINTS = 9999;
+        // ASP 포인트 허용 범위. 리그 포인트와 값이 같더라도 따로 관리한다.
+        public static readonly LimitRange AspPointRange = new LimitRange(ASP_MIN_POINTS, ASP_MAX_POINTS);
 
         /// <summary>
         /// 승패 기여도
@@ -149,6 +205,8 @@
         public const int LAST_HOMERUN_POINT = 30000;// 라스트 홈런 포인트
 
         public const int DERBY_RANK_LIST = 100;      // 라이브 이벤트 실시간 랭킹 100등까지. - 서버에 DERBY_RANK_LIST = 100;으로 제한한다.
+        // 실시간 랭킹에 표시되는 순위 범위. 1등부터 시작한다.
+        public static readonly LimitRange DerbyRankRange = new LimitRange(1, DERBY_RANK_LIST);
         public const int DERBY_ROWS_PER_PAGE = 20;      // 오른쪽 유저 랭킹 페이지별 20명씩. - 서버에 DERBY_ROWS_PER_PAGE = 20;로 제한한다.
         public const int DERBY_FIRST_PAGE = 1;      // 현재 접속 신청자 리스트 첫 페이지 번호
         public const int DERBY_PITCHER_CNT = 2;      // 홈런 더비 투수 수
@@ -165,6 +223,13 @@
         public const int EliteTradePrice_MIN = 5000000; //엘리트 스토어 최저교환포인트
         public const int EliteTradePrice_MAX = 15000000; //엘리트 스토어 최대교환포인트
 
+        // 스토어별 교환포인트 허용 범위
+        public static readonly LimitRange NormalTradePriceRange = new LimitRange(NormalTradePrice_MIN, NormalTradePrice_MAX);
+        public static readonly LimitRange SpecialTradePriceRange = new LimitRange(SpecialTradePrice_MIN, SpecialTradePrice_MAX);
+        public static readonly LimitRange RareTradePriceRange = new LimitRange(RareTradePrice_MIN, RareTradePrice_MAX);
+        public static readonly LimitRange LegendTradePriceRange = new LimitRange(LegendTradePrice_MIN, LegendTradePrice_MAX);
+        public static readonly LimitRange EliteTradePriceRange = new LimitRange(EliteTradePrice_MIN, EliteTradePrice_MAX);
+
         public const int RESERVE_NUM_OF_DB_ROWS = 4;// 예약 시스템 DB 테이블 개수
         public const int RESERVE_CARDS_PER_DB_ROW = 300;// 예약 시스템 DB 테이블당 저장할 수 있는 카드 종류 개수
         public const ushort RESERVE_BASE_IDX = 1000; // id는 양수. offset은 1000. db에 저장할 때는 id + 1000.
@@ -172,5 +237,28 @@
         public const int POTENTIAL_ENCHANT_GUNY_AMOUNT = 20000;//잠재 강화에 드는 구니값.
 
         public const int MIN_CARDAQ_INTEREST_IDX = 1;       // 관심 사원 인덱스값.
+
+        /// <summary>
+        /// 스토어 종류에 맞는 교환포인트 허용 범위를 돌려준다.
+        /// 정의되지 않은 스토어는 예외로 처리한다.
+        /// </summary>
+        public static LimitRange GetTradePriceRange(TradePriceStore store)
+        {
+            switch (store)
+            {
+                case TradePriceStore.Normal:
+                    return NormalTradePriceRange;
+                case TradePriceStore.Special:
+                    return SpecialTradePriceRange;
+                case TradePriceStore.Rare:
+                    return RareTradePriceRange;
+                case TradePriceStore.Legend:
+                    return LegendTradePriceRange;
+                case TradePriceStore.Elite:
+                    return EliteTradePriceRange;
+                default:
+                    throw new System.ArgumentOutOfRangeException("store");
+            }
+        }
     }
 }
